Loading a COMPU-METHOD can silently lose data. When SHORT-NAME, CATEGORY, SHORT-NAME-PATTERN or DISPLAY-FORMAT holds text followed by an unexpected child element, such as CATEGORY containing LINEAR and then an empty X element, reading can finish without complaint at the wrong end tag. Every later sibling, the unit reference included, is then skipped, and any trouble surfaces somewhere unrelated. Such a file should be reported as a format error at the stray child, through the usual format error handling. Well-formed text elements, including empty ones, must load exactly as they do today.

The four text elements of a COMPU-METHOD are all read the same way. The reader steps into the element, checks that it stands on a text node or an end tag, takes the content with ReadContentAsString, and then a shared Read after the inner block is supposed to step past the closing tag. That last step rests on an assumption nobody verifies: that ReadContentAsString always stops on the closing tag of the element it was reading.

It does not. ReadContentAsString gathers text and stops at the first start tag or end tag it meets. The existing "Text node expected." check only looks at the first node, so a child element that comes first is caught, while one that comes after some text is not. In that case the reader is left on the child, and the shared Read moves into or past the child instead of past the parent.

Take a CATEGORY with the content LINEAR followed by a self-closing X, and a UNIT-REF after it. Today Category becomes "LINEAR", the reader stands on X, and the shared Read lands on the CATEGORY end tag. Everything after that is guarded by a test for an element node, so nothing matches, and the final check only asks whether the node is an end element. It is, so the method returns normally with UNIT-REF unread. The caller is then one level too deep and probably complains about something unrelated, if it complains at all. If X instead contains text, the shared Read lands on that text and the final check does fire, so whether the mistake is noticed depends on what the stray child looks like.

The right place to catch this is directly after the content has been taken, while the reader still stands on the offending node. With the new check, the same CATEGORY yields "LINEAR" as the text, the node is an element rather than an end element, and HandleXmlFormatError is called with "EndElement node expected." before the property is assigned. For a plain CATEGORY containing only LINEAR, the reader is on the end tag, the check is quiet, and the value and position are what they are now.

I considered making the final check compare the element name instead. That would notice the CATEGORY case, but only after the remaining children had already been passed over, and the report would point at an end tag rather than at the stray child. I also considered ReadElementContentAsString, which refuses child elements by itself. It raises its own exception instead of going through HandleXmlFormatError, though, and it moves past the end tag, which would clash with the shared Read that the self-closing form also depends on.

Since the same sequence is repeated four times, I prefer to put it into one small private method, ReadTextContent, that reads the text and guarantees the position it leaves behind. The self-closing test and the shared Read stay at each call site, so the property of a self-closing element is still left untouched. An element with separate start and end tags and nothing between them still gives an empty string, because the reader goes straight to the end tag, which both checks accept. The remarks about reader positions belong with the method, as they describe what it does.

One ordering detail changes for DISPLAY-FORMAT. Its setter validates the value and can throw AutosarArgumentOutOfRangeException. With a stray child and an invalid format together, the structural error is now raised first. A merely invalid format still reaches the setter and fails there as before. I expect HandleXmlFormatError to throw, which still has to be checked; if it only records the problem, the text is returned and reading carries on as it does now.

Tests should feed each of the four elements with text followed by a self-closing child and expect the format error, with a later UNIT-REF in the input so that the silent loss is what gets pinned down. A second group should cover plain text, the open-and-close empty form and the self-closing form, and confirm that the siblings after them are still read. A case with a comment behind the text is also worthwhile, because ReadContentAsString skips comments and must still end on the closing tag.

@@ -332,13 +332,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    // For a non-empty text element the reader moves onto the text, or straight
-                    // onto the end tag when the content is empty, before the content is taken.
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"Text node expected.");
-                    // ReadContentAsString leaves the reader on the closing tag, and the Read that
-                    // follows steps past it to the next sibling.
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 // This Read is shared by both paths: for an empty element it steps past the
                 // element itself, otherwise past its end tag.
@@ -362,9 +356,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"Text node expected.");
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -413,9 +405,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"Text node expected.");
-                    ShortNamePattern = xmlReader.ReadContentAsString();
+                    ShortNamePattern = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -423,11 +413,9 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"Text node expected.");
                     // Assigning through the property runs the display format check, so a malformed
                     // value in the file throws AutosarArgumentOutOfRangeException during reading.
-                    DisplayFormat = xmlReader.ReadContentAsString();
+                    DisplayFormat = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -453,6 +441,22 @@
             // Only end tag position is checked, so any child left unread above, whether unknown or
             // out of order, is reported through HandleXmlFormatError.
             if (xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"EndElement node expected.");
+        }
+
+        /// <summary>
+        /// Reads the text of the current, not self-closing element and leaves the reader on its end tag
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            // The reader moves onto the text, or straight onto the end tag when the content is
+            // empty, before the content is taken.
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"Text node expected.");
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString also stops at a child element behind the text. The caller's next
+            // Read would then miss the end tag and the following siblings would be lost.
+            if (xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader,"EndElement node expected.");
+            return text;
         }
         #endregion
 
